The game scene builder has grown into one long Build method: the sound sources, every HUD widget and the missile button are all set up inline after ManagerHelper. Positions that have to agree are repeated as bare numbers. The ship's -300 appears both where it is placed and where its start move ends. The sprite's -14 appears three times, and the flame and health heights appear twice each. Changing one copy and missing another breaks the layout without any warning. I'd like the builder reorganised into per-section builders, with these shared positions written once. The scene it builds should stay exactly the same.

Build currently does six jobs in a row. It makes the UI root and PopupParent, creates the data loader, builds the world and ship, creates the audio sources, wires ManagerHelper, and then lays out the whole HUD and the missile button. Only the ship has its own builder, Ship, which Build calls with the world and the Tails transform. Everything after `h.gameCamera = camera;` is one block of about thirty lines. In that block the sound effects, HUD widgets and the missile button all hang off ManagerHelper or the hud transform. Someone changing the HUD has to read past the audio wiring to find it, and the reverse is also true.

The more serious weakness is the numbers. Ship places the ship with `Make.Obj("Ship", world, 0, -300)` and later builds `p.startAnim` ending at `new Vector3(0, -300, 0)`. The comment next to startAnim says these two must agree so the run starts where the ship was built. Nothing enforces that, because they are two separate literals.

The sprite has the same problem three times over. It is placed at `y: -14`, and the shake tween's from and to vectors both use -14 for y. If the sprite moves and the shake does not, the ping-pong snaps it back to the old height. Booster and StartBooster both sit at -70. HealthLabel and LifePlus both sit at -90. The HUD rows work the same way: the score, star icon and star count share y 580, and the gold icon and gold text share 500.

My plan has two parts, and both serve readability of the one builder. First, I add named constants at the top of the class for the positions that are shared: ShipY, SpriteY, FlameY, HealthY, HudTopRow and HudGoldRow. Each call that uses one of those heights then refers to the name. Second, I move the tail of Build into three static builders beside Ship. Sounds(h, audio) creates and wires the ten effect sources. Hud(h, hud) builds the score, gold, star, new-record and continue widgets. MissileButton(hud) builds the fire button and its three children. Build then ends with three calls.

I considered introducing a table of sound names and looping over it. The names are used once each and go straight into distinct ManagerHelper fields, so a loop would need reflection or a switch. Either one is worse than ten plain assignments, so the assignments stay as they are, just grouped in their own method.

I also considered constants for every coordinate, including the missile button's 280, -540 and the new-record's 300. Those are used once. Naming them adds no safety, so they stay as literals. Only values that occur in more than one place get a name. The star icon and count x positions, 260 and 310, are also single-use, so they stay inline.

Order of creation matters in this scene, and the comments say so. DataManagerLoader has to exist before ManagerHelper, and Tails is made before the ship. Those lines do not move. Inside the moved tail, the original order is effect sources first, then HUD widgets, then the missile button. The calls Sounds, Hud and MissileButton keep that order, so sibling order under Audio and HUD is unchanged.

The comment about ManagerHelper's fields being set after AddComponent returns remains true. The helper methods run after AddComponent, just as the inline lines did, so Start still sees every field and Awake still does not.

The constants are `const int`. Today the calls pass integer literals like -300 and 580 to Make.Obj, Make.Ani, Make.Label and Make.Add. An int constant therefore goes wherever those literals go now, whether the parameters there are int or float; that still has to be checked against Make's signatures, but it probably holds since literals of the same type compile today. Inside `new Vector3(...)`, an int converts to float implicitly, so `new Vector3(-3, SpriteY, 0)` means exactly what `new Vector3(-3, -14, 0)` did.

Two worked examples. Today the ship is built at y -300 and startAnim runs from -700 to -300. With the constant, ShipY is -300, so Make.Obj gets -300 and startAnim runs from -700 to ShipY, which is -300: identical. Now suppose someone later sets ShipY to -400. The ship is built at -400 and the start move ends at -400. Under the present lines, the same change to only the Make.Obj call would leave the ship built at -400 but flying to -300. The shake works the same way: with SpriteY at -14, the sprite rests at (0, -14) and the shake swings from (-3, -14) to (3, -14), exactly as now.

The comments need care. The HUD layout comment that lists y 580 and 500 moves up to the constants, where those numbers now live. The missile comment goes onto the MissileButton builder. The ship comments about -14 and -90 are still true, since the constants carry those values, so I leave their text alone, and the start-move comment names ShipY in place of -300. The file header still says the ship starts at y -300, and ShipY keeps that true.

Nothing outside this class changes. The host registers "game_scene" with GameScene.Build. Build keeps its name, its signature and its public static access, and the new methods are private. The scene tree it produces has the same objects, names, tags, positions and component settings. A test should build the scene and compare the resulting hierarchy, including names, local positions, sibling order and the ManagerHelper field assignments, against the current build. For instance, it should check that Ship sits at (0, -300), that Sprite sits at (0, -14), that StartBooster and Booster both sit at y -70, and that StarCount sits at (310, 580).

@@ -5,6 +5,19 @@
 
 static class GameScene
 {
+	// The ship's rest height in the world; its start move ends here too.
+	const int ShipY = -300;
+	// The ship sprite's rest height under the ship's centre; the shake keeps it on this line.
+	const int SpriteY = -14;
+	// The booster flames sit this far under the ship's centre.
+	const int FlameY = -70;
+	// The health label and its life-plus pop share this row under the ship.
+	const int HealthY = -90;
+	// HUD rows are pixels on the 720x1280 screen: score, star icon and star count share the top
+	// row at 580, the gold icon and text the row at 500.
+	const int HudTopRow = 580;
+	const int HudGoldRow = 500;
+
 	public static void Build()
 	{
 		// The UI root: popups go under PopupParent, the HUD beside it.
@@ -37,6 +50,15 @@
 		h.meteorParent = meteors;
 		h.playerControl = ship;
 		h.gameCamera = camera;
+		// Effects, then HUD, then the missile button: the order the objects are created in.
+		Sounds(h, audio);
+		Hud(h, hud);
+		MissileButton(hud);
+	}
+
+	// The effect sources, each its own child of Audio, wired into ManagerHelper's fields.
+	static void Sounds(ManagerHelper h, Transform audio)
+	{
 		h.starGain = Make.Add<AudioSource>("StarGain", audio);
 		h.meteorCrack = Make.Add<AudioSource>("MeteorCrack", audio);
 		h.meteorBreak = Make.Add<AudioSource>("MeteorBreak", audio);
@@ -47,28 +69,34 @@
 		h.getOreSound = Make.Add<AudioSource>("GetOre", audio);
 		h.getLifeSound = Make.Add<AudioSource>("GetLife", audio);
 		h.shipDeadSound = Make.Add<AudioSource>("ShipDead", audio);
+	}
 
-		// HUD positions are pixels on the 720x1280 screen: score at the top centre (y 580), gold
-		// row at 500, star icon and count on the right at x 260 and 310.
-		h.scoreLabel = Make.Label("Score", hud, "0", 0, 580);
+	// The HUD beside PopupParent: score at the top centre, gold row below it, star icon and count
+	// on the right at x 260 and 310.
+	static void Hud(ManagerHelper h, Transform hud)
+	{
+		h.scoreLabel = Make.Label("Score", hud, "0", 0, HudTopRow);
 		Make.Scale(h.scoreLabel.gameObject, 1f, 1.2f, 0.15f);
-		h.goldIcon = Make.Ani("GoldIcon", hud, Make.Gold, x: -60, y: 500);
+		h.goldIcon = Make.Ani("GoldIcon", hud, Make.Gold, x: -60, y: HudGoldRow);
 		Make.Scale(h.goldIcon.gameObject, 1f, 1.3f, 0.3f);
-		h.goldText = Make.Label("GoldText", hud, "", 0, 500);
+		h.goldText = Make.Label("GoldText", hud, "", 0, HudGoldRow);
 		// Only the target alpha is set; the fade stays disabled until a script plays it.
 		TweenAlpha fade = h.goldText.gameObject.AddComponent<TweenAlpha>();
 		fade.to = 0f;
 		fade.enabled = false;
-		UISprite starIcon = Make.Add<UISprite>("StarIcon", hud, 260, 580);
+		UISprite starIcon = Make.Add<UISprite>("StarIcon", hud, 260, HudTopRow);
 		starIcon.spriteName = "star";
 		h.starScale = Make.Scale(starIcon.gameObject, 1f, 1.3f, 0.15f);
-		UILabel stars = Make.Label("StarCount", hud, "0", 310, 580);
+		UILabel stars = Make.Label("StarCount", hud, "0", 310, HudTopRow);
 		stars.gameObject.AddComponent<StarLabelRefresher>();
 		h.starTextScale = Make.Scale(stars.gameObject, 1f, 1.3f, 0.15f);
 		h.newRecord = Make.Ani("NewRecord", hud, Make.NewRecord, false, false, 0, 300);
 		h.continueAnim = Make.Ani("ContinueAnim", hud, Make.Continue);
+	}
 
-		// The missile button sits at the lower right; its price label, 50 below, starts at "50".
+	// The missile button sits at the lower right; its price label, 50 below, starts at "50".
+	static void MissileButton(Transform hud)
+	{
 		MissileFirebutton fire = Make.Add<MissileFirebutton>("MissileButton", hud, 280, -540);
 		fire.lblPrice = Make.Label("Price", fire.transform, "50", 0, -50);
 		fire.lblCooltime = Make.Label("Cooltime", fire.transform, "");
@@ -77,15 +105,15 @@
 
 	static PlayerControl Ship(Transform world, Transform tails)
 	{
-		GameObject go = Make.Obj("Ship", world, 0, -300);
+		GameObject go = Make.Obj("Ship", world, 0, ShipY);
 		Transform t = go.transform;
 		go.AddComponent<BoxCollider2D>();
 		PlayerControl p = go.AddComponent<PlayerControl>();
 		p.body = go.AddComponent<Rigidbody2D>();
 		// The sprite rests 14 below the ship's centre, and the shake swings it between x -3 and 3
 		// at that same y in ping-pong, so it jitters around its rest position.
-		p.sprite = Make.Ani("Sprite", t, Make.Ship, y: -14);
-		p.shake = Make.Move(p.sprite.gameObject, new Vector3(-3, -14, 0), new Vector3(3, -14, 0), 0.05f);
+		p.sprite = Make.Ani("Sprite", t, Make.Ship, y: SpriteY);
+		p.shake = Make.Move(p.sprite.gameObject, new Vector3(-3, SpriteY, 0), new Vector3(3, SpriteY, 0), 0.05f);
 		p.shake.style = UITweener.Style.PingPong;
 		// The four corner probes form an 80-wide square around the centre; the front raycaster
 		// sits 10 past the top edge at y 50.
@@ -101,20 +129,20 @@
 
 		// The health label is a UGUI Text, unlike the HUD's NGUI labels, and starts hidden 90
 		// below the ship.
-		p.healthLabel = Make.Add<Text>("HealthLabel", t, 0, -90, active: false);
+		p.healthLabel = Make.Add<Text>("HealthLabel", t, 0, HealthY, active: false);
 		p.lifePumping = Make.Scale(p.healthLabel.gameObject, 1f, 1.3f, 0.2f);
-		GameObject lifePlus = Make.Obj("LifePlus", t, 50, -90);
+		GameObject lifePlus = Make.Obj("LifePlus", t, 50, HealthY);
 		lifePlus.AddComponent<Text>();
 		p.lifePlusTween = lifePlus.AddComponent<UGUITweenAlpha>();
 		p.lifePlusPump = Make.Scale(lifePlus, 1f, 1.3f, 0.2f);
 
-		p.booster = Make.Ani("Booster", t, Make.BoosterFlame, active: false, y: -70).gameObject;
+		p.booster = Make.Ani("Booster", t, Make.BoosterFlame, active: false, y: FlameY).gameObject;
 		p.particle = Make.Add<ParticleSystem>("DrillParticle", t, 0, 50);
 		p.destruction = Make.Ani("Destruction", t, Make.Destruction, false, false);
-		p.startBooster = Make.Ani("StartBooster", t, Make.StartBooster, false, false, 0, -70);
-		// The start move ends at y -300, the same spot Make.Obj placed the ship, so the run starts
+		p.startBooster = Make.Ani("StartBooster", t, Make.StartBooster, false, false, 0, FlameY);
+		// The start move ends at ShipY, the same spot Make.Obj placed the ship, so the run starts
 		// where the ship was built.
-		p.startAnim = Make.Move(go, new Vector3(0, -700, 0), new Vector3(0, -300, 0), 1f);
+		p.startAnim = Make.Move(go, new Vector3(0, -700, 0), new Vector3(0, ShipY, 0), 1f);
 		return p;
 	}
 }
